Extending the selection to the start of the document does not keep the table selection in step with the caret. When the selection starts in a table cell, or the document opens with a table, the text selection reaches the start while the end of the table selection is not moved there. Extending to the start of the line already handles this. Extending to the start of the document should do the same, so that both agree on which cells are selected. Plain, non-extending moves and the start-of-line behaviour must stay as they are.

There are two ways to extend a selection backwards here: to the start of the current line and to the start of the document. Both derive from their plain move and return true for ExtendSelection. The line variant goes one step further and overrides UpdateTableSelectionAfterSelectionUpdated, which hands the new log position to DocumentModel.Selection.UpdateTableSelectionEnd. The document variant has no such override, and its own summary says so: only ExtendSelection is overridden.

That missing step is the cause. A selection in this model has a text range and, beside it, a table selection with an end of its own. The comment on the line variant states the rule plainly: while extending, the table selection's end follows the new log position, so a selection that spans cells stays in step with the caret. Nothing in that rule is particular to lines. If anything it matters more for the document move, because that move can leave the starting cell, row or whole table in one keystroke, whereas the start of a line usually lies in the same cell.

Without the override, the document variant gets whatever hook implementation it inherits through StartOfDocumentCommand. That implementation probably suits a plain move, where the selection collapses and the table state is set afresh at the new caret. For an extension that is the wrong treatment, because the anchor has to stay and only the end should travel. I should still check what the inherited hook does, but the line variant replacing it for this very purpose is a strong sign that it does not move only the end.

Take a document that opens with a table, with the first cell covering log positions 0 to 4 and the second covering 5 to 9, and an anchor at 7. Extending to the start of the document gives a target of 0. Under the present lines ExtendSelection is true, so the text range is extended to 0, yet this class never calls UpdateTableSelectionEnd with 0. With the override in place, the same keystroke calls UpdateTableSelectionEnd(0), so the table selection's end is taken to the first cell, where the caret is.

A second case is ordinary body text without a table and a caret at 12. The target is again 0 and the text range is the same before and after. The only difference is that UpdateTableSelectionEnd(0) now runs as well. I am comfortable with that, because the line variant already makes this call unconditionally for every line, in or out of a table, so the method has to cope with positions that belong to no cell.

The mixed case is an anchor inside a table with body text above it. The target then lies outside the table while the anchor lies within it. The line variant can already meet this combination, when a selection has first been stretched out of a table and is then extended to the start of a body line. I therefore add no test for whether the position is in a table. Such a condition would be a second opinion on something the selection object already decides, and the two commands could then disagree again.

I considered putting the override on StartOfDocumentCommand so that the extending form inherits it. That would also change the plain move, which must not drag an old table selection along, and the class would have to consult ExtendSelection to tell the two apart. Overriding in the extending class keeps the difference where ExtendSelection itself is overridden.

A shared helper for both extending commands is another option. The two classes have different bases, so it would have to be a separate static type or a change further up the hierarchy, all for a body of one statement. Repeating that statement is cheaper and follows the pattern already in place. To make it less likely that the two drift apart again, I have each override's comment refer to the other command.

Some comments become untrue with the fix. The opening comment says the Extend variants differ from their plain forms by returning true for ExtendSelection, which was already incomplete for the line variant and is now incomplete for both. The summary on ExtendStartOfDocumentCommand says that only ExtendSelection is overridden. Both need to describe the table selection as the second difference. I also give ExtendStartOfLineCommand a class summary, since it has none and the pair is easier to compare when both state the same contract.

For callers nothing changes in shape. The command repository creates both extending commands by passing the owner to their constructors, and the constructors and command identifiers stay the same. What a user notices is confined to extending to the start of the document when table cells are involved: the cells counted as selected now follow the caret.

A test should place a table at the start of a document, anchor the selection in a later cell, run the extending command and check that the table selection ends in the first cell while its start stays in the anchor cell. A second test should do the same with a paragraph above the table, to cover an end outside it. A third, on text with no table, should confirm that the text range still runs from the anchor to the document start. Running the plain document move from inside a table is a useful control, because its result must not change.

@@ -1,9 +1,14 @@
 /*
  * Commands that move the caret to the start of the document or of the current line, or extend the
  * selection there. Each is a small subclass that changes behaviour only by overriding flags and
- * hooks that its selection-command base reads. The Extend variants differ from their plain forms
- * by returning true for ExtendSelection. StartOfLineCommand finds the target from the caret's
- * layout row, so it needs row-level layout to be valid first.
+ * hooks that its selection-command base reads.
+ *
+ * The Extend variants differ from their plain forms in two ways: they return true for
+ * ExtendSelection, and they move the end of the table selection to the new position. Both are
+ * needed, because the selection tracks its table cells separately from its text range.
+ *
+ * StartOfLineCommand finds the target from the caret's layout row, so it needs row-level layout
+ * to be valid first.
  */
 using CYMENEX.IxriVik.API.Internal;
 using CYMENEX.IxriVik.API.Native;
@@ -19,8 +24,9 @@
 namespace CYMENEX.IxriVik.Commands {
 	#region ExtendStartOfDocumentCommand
 	/// <summary>
-	/// Moves the same way as StartOfDocumentCommand. Only ExtendSelection is overridden to true, so
-	/// the base treats the move as extending the selection rather than replacing it.
+	/// Moves the same way as StartOfDocumentCommand, but ExtendSelection is overridden to true, so
+	/// the base treats the move as extending the selection rather than replacing it. The end of the
+	/// table selection is moved along with the caret.
 	/// </summary>
 	public class ExtendStartOfDocumentCommand : StartOfDocumentCommand {
 		public ExtendStartOfDocumentCommand(IRichEditControl control)
@@ -31,6 +37,14 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.ExtendStartOfDocument; } }
 		#endregion
 		protected internal override bool ExtendSelection { get { return true; } }
+		/// <summary>
+		/// While extending, the table selection's end follows the new log position, as it does in
+		/// ExtendStartOfLineCommand. The start of the document is often outside the cell where the
+		/// selection began, so without this the selected cells would not match the caret.
+		/// </summary>
+		protected internal override void UpdateTableSelectionAfterSelectionUpdated(DocumentLogPosition logPosition) {
+			DocumentModel.Selection.UpdateTableSelectionEnd(logPosition);
+		}
 	}
 	#endregion
 	#region StartOfLineCommand
@@ -77,6 +91,10 @@
 	}
 	#endregion
 	#region ExtendStartOfLineCommand
+	/// <summary>
+	/// Moves the same way as StartOfLineCommand, but extends the selection to the new position
+	/// instead of replacing it. The end of the table selection is moved along with the caret.
+	/// </summary>
 	public class ExtendStartOfLineCommand : StartOfLineCommand {
 		public ExtendStartOfLineCommand(IRichEditControl control)
 			: base(control) {
@@ -88,7 +106,8 @@
 		protected internal override bool ExtendSelection { get { return true; } }
 		/// <summary>
 		/// While extending, the table selection's end follows the new log position, so a selection
-		/// that spans table cells stays in step with the caret.
+		/// that spans table cells stays in step with the caret. ExtendStartOfDocumentCommand follows
+		/// the same rule; keep the two alike.
 		/// </summary>
 		protected internal override void UpdateTableSelectionAfterSelectionUpdated(DocumentLogPosition logPosition) {
 			DocumentModel.Selection.UpdateTableSelectionEnd(logPosition);
